In the arena's main window, a player who has used up the day's battles finds the battle button greyed out and never gets the notice meant for that case. The button can also change depending on which part of the window refreshed last. It should stay usable while an enemy is picked and its team has arrived, show the notice when no battles remain, and be set the same way on every refresh.

The click handler OnClickBattle starts by asking manager.IsRemainBattleCnt(), and when nothing is left it shows the notify text "284" as a caution and returns. So the window clearly means to tell the player why a fight can't start. Both places that set m_BT_Battle.isEnabled, however, also require IsRemainBattleCnt(). When the count runs out the button goes disabled, and a disabled button most likely swallows the tap, so the notice is reachable only if the count changes after the last refresh.

There is a second fault in the same two assignments. Update_Mine_UI decides that an enemy is picked from manager.GetEnemyCID() > 0, while Update_General_Enemy_UI uses bPicked, the same flag that decides whether the enemy slots are filled. ColosseumManager calls these updates separately as well as through Update_UI, so when the two sources disagree, whichever ran last decides the button. I want one rule in one place, called by both updates.

For the rule I drop the battle count and keep only the enemy. The alternative is to leave the button disabled and delete the notice, but then the player gets a dead button with no explanation, and the handler already has the right answer written. Letting the tap through does not allow an extra fight, because the count check is the first thing the handler does and it returns. For the enemy I require both conditions: a detail with a positive i64CID, so the team is there to look at, and a positive GetEnemyCID(), since that is the CID the battle request sends. Choosing only one would leave either a fight against a team that has not arrived or a live button with nothing to send.

Take an enemy with CID 5001 picked, its detail present and no battles left. Today both assignments give false and the tap does nothing; with the new rule the button is enabled and the tap shows "284". Now take battles remaining, GetEnemyCID() at 5001 and no detail yet. Today Update_Mine_UI enables the button, while Update_General_Enemy_UI would disable it, assuming bPicked is false without a detail. With the shared rule both leave it disabled until the detail comes. With no enemy picked at all it stays disabled, even when the battles are used up, so the notice appears only once someone is picked.

The null check on m_BT_Battle has to move along with the rule, since the present code tolerates a missing control. A test should pin that the button state is the same whichever of the two updates runs last, that a picked enemy with zero battles left gives an enabled button whose tap shows the notice and sends nothing, and that a missing detail or a CID of 0 keeps it disabled. It still has to be checked that the manager refreshes the enemy part when a detail arrives, though its calls to Update_General_Enemy_UI suggest so.

@@ -260,8 +260,7 @@
 		}
 		if (m_La_WorshipCount != null)
 			m_La_WorshipCount.text = manager.GetWorshipCountText();
-		if (m_BT_Battle != null)
-			m_BT_Battle.isEnabled = manager.IsRemainBattleCnt() && manager.GetEnemyCID() > 0;
+		Update_BattleButton();
 	}
 
 	/// <summary>
@@ -316,8 +315,25 @@
 			m_EnemyGenerals[i].SetInfo(bPicked ? NrTSingleton<ColosseumManager>.Instance.GetEnemyGeneralDetailInfo(i) : null);
 		}
 
-		if (m_BT_Battle != null)
-			m_BT_Battle.isEnabled = bPicked && NrTSingleton<ColosseumManager>.Instance.IsRemainBattleCnt();
+		Update_BattleButton();
+	}
+
+	/// <summary>
+	/// The battle button is usable while an enemy is picked: its team has come (the detail) and
+	/// the manager keeps its CID, the one that the battle request sends. The battles left today
+	/// do not count here: with none left, the tap shows the notice (OnClickBattle).
+	/// </summary>
+	void Update_BattleButton()
+	{
+		if (m_BT_Battle == null)
+		{
+			return;
+		}
+
+		ColosseumManager manager = NrTSingleton<ColosseumManager>.Instance;
+		COLOSSEUM_ENEMY_DETAIL_INFO detail = manager.GetEnemyDetailInfo();
+		bool bTeamShown = (detail != null && detail.i64CID > 0);
+		m_BT_Battle.isEnabled = bTeamShown && manager.GetEnemyCID() > 0;
 	}
 
 	void OnClickEnemy(UITextButton obj)
@@ -343,6 +359,8 @@
 	void OnClickBattle(UITextButton obj)
 	{
 		ColosseumManager manager = NrTSingleton<ColosseumManager>.Instance;
+		// The button stays usable with no battle left today, so that the tap tells the player why
+		// there is no fight; this check is what keeps the request from being sent.
 		if (!manager.IsRemainBattleCnt())
 		{
 			Main_UI_SystemMessage.ADDMessage(NrTSingleton<TableText>.Instance.GetTextByNotify("284"), SYSTEM_MESSAGE_TYPE.CAUTION_TYPE);
